Starting the gateway services while they already run is silently ignored, even when the caller passes a different data store or server ID. The gateway then keeps answering for the old server, and nothing tells the caller so.

Asking for another store or ID should move the running gateway to it; asking for the same pair should still do nothing. Callers should also be able to read which server ID is being served, or that none is. If the gateway cannot be published, the error should still reach the caller, with the gateway left stopped and no unpublished instance exposed.

StartGatewayServices takes a data store and a server ID, but it looks at them only when the gateway is not yet running. Its first test is on isGatewayServiceStarted alone, and when that flag is set the method returns. The two arguments are dropped without a log line, an exception or a return value, so a caller that passes new values has no sign that they were ignored.

That matters because the gateway is bound to its pair at construction: the store and the ID go into the WatchdogGateway constructor, and the object is then published under WatchdogGateway.rem. Serving another ID therefore needs another instance. The flag says that some gateway is running, but the manager keeps no record of which pair it was built for, so today it could not tell a harmless repeat from a real change even if it wanted to.

A concrete case: the gateway runs for store A and server 3, and a caller invokes StartGatewayServices with store A and 7. Under the present lines the flag is true, the method returns, and remote callers keep reaching the gateway built for 3. Under the new lines the remembered ID 3 differs from 7, the running gateway is stopped, a new one is built for A and 7 and published at the same URI, and GatewayServerID then reads 7.

The opposite case has to stay quiet. With the gateway running for store A and server 3, a second call with exactly A and 3 returns at once today and returns at once afterwards. No new instance is created and the published object is not disturbed, so code that starts the gateway defensively pays nothing for it. This is why I compare the pair instead of restarting on every call.

I know that the watchdog service already calls StopGatewayServices before StartGatewayServices in one place, and elsewhere compares IsGatewayServiceStarted with the wanted state. A stop followed by a start keeps working as it does, because the flag is clear by the time the start arrives. The comparison with the flag only notices on and off, though, not a changed ID, and that is the gap I want the manager itself to cover. The signature stays the same, so those callers need no change.

A separate restart method would be the obvious alternative, but it leaves the silent case in place: anyone who calls the ordinary start with new arguments would still be ignored. Throwing when the pair differs would at least be loud, yet it pushes the stop and start sequence back onto every caller. The start method already receives everything needed to do the right thing, so I let it do so.

For the order of the move I stop the old gateway first and only then build the new one. Building first would shorten the time without a gateway, but two instances would then be alive at once, and whether WatchdogGateway tolerates that still has to be checked. Both also want the same URI, so the old one must be withdrawn before the new one can take it. The cost is a short interval in which remote calls to that URI fail, just as they do when a caller stops and starts by hand.

To recognise the pair I keep the store reference and the ID beside the started flag. The store is compared by reference, since what matters is whether the gateway works against the same object, not whether two stores happen to hold equal data. One consequence is that a caller whose store property hands out a fresh object on every read would trigger a move on every start. That is probably not how the adapter behaves, but it is worth checking.

The ID is held as a nullable int. Zero or minus one might be legitimate server IDs, and nothing in these lines rules them out, so null is the only safe way to say that no gateway is served. GatewayServerID exposes that value read-only, which lets a caller see what is being served and decide whether a move is due. It does not expose the store, because I see no need for a caller to get that back from the manager.

Failure deserves care, because a move now stops something that works before the replacement exists. At present the new gateway is assigned to the gatewayService field before Marshal runs. If Marshal throws, the flag stays false while the GatewayService property returns an instance that was never published, and the next start overwrites that instance without disposing it. Folding the move into one call makes that state easier to reach, so I build into a local variable, dispose it when publishing fails and rethrow. The fields and the flag are set only after success.

After such a failure the exception still reaches the caller, the gateway counts as stopped and GatewayServerID is null. I considered bringing the old gateway back instead, but the caller has just said that the old pair is no longer wanted, and rebuilding it would mean a second publication that may fail for the same reason. A stopped gateway is honest, and a later start can simply try again. One way to get there is a failed disconnect of the old object: that is only logged, so the URI may still be taken when the new gateway asks for it.

Stopping has to forget the pair as well. I clear both remembered values just before the old gateway is disposed, not after. If Dispose throws, the started flag is probably still set, since that exception is not caught there. With the pair already forgotten, the next start cannot mistake the half-stopped gateway for one that still serves the old server; it goes through the stop again instead of returning early.

One effect on callers needs saying in the documentation: a move replaces the object behind GatewayService. Code that holds on to the reference keeps a disposed gateway, so it should read the property again after a start. That was already true after a manual stop and start, but now a single call can cause it, hence the comment on the property. The header comment also has to change, because it says that repeated Start calls do nothing. The log gains one line announcing the move, alongside the existing stop and start messages.

A test should pin down four things. Starting twice with the same pair keeps the same GatewayService instance. Starting with another ID, or with another store and the same ID, yields a different instance, and GatewayServerID reports the requested ID. Stopping makes GatewayServerID null. Finally, when WatchdogGateway.rem is already occupied by another object, the start throws, IsGatewayServiceStarted is false and GatewayService is null; once the URI is free again, the same call succeeds.

@@ -3,8 +3,9 @@
  * and a gateway created on demand from a data store and server ID. Construction registers a server
  * channel on port 8735 and asks the firewall to allow the watchdog executable. Each Start method
  * publishes its object by URI and sets a flag. The matching Stop disconnects the object and clears
- * the flag, so repeated Start or Stop calls do nothing. Dispose stops both services, disposes the
- * monitor, then unregisters the channel.
+ * the flag, so repeated Stop calls do nothing. Repeating a Start does nothing either, except that a
+ * running gateway asked to serve another data store or server ID is stopped and published again for
+ * the new pair. Dispose stops both services, disposes the monitor, then unregisters the channel.
  */
 using Belikov.GenuineChannels;
 using Belikov.GenuineChannels.GenuineTcp;
@@ -32,6 +33,10 @@
         private bool isBasicServiceStarted = false;
         private bool isGatewayServiceStarted = false;
 
+        // The pair the running gateway was built for. Both are null while no gateway is served.
+        private WatchdogDataStore gatewayDataStore = null;
+        private int? gatewayServerID = null;
+
         public LocalServiceManager()
         {
             RegisterChannel();
@@ -42,9 +47,21 @@
             get { return monitorService; }
         }
 
+        /// <summary>
+        /// The published gateway, or null when it is stopped. Moving the gateway to another data store or
+        /// server ID replaces the instance, so read this again after every start.
+        /// </summary>
         public WatchdogGateway GatewayService
         {
             get { return gatewayService; }
+        }
+
+        /// <summary>
+        /// The server ID the gateway currently serves, or null when no gateway is served.
+        /// </summary>
+        public int? GatewayServerID
+        {
+            get { return gatewayServerID; }
         }
 
         public bool IsBasicServiceStarted
@@ -125,16 +142,24 @@
             LogWriter.InfoWrite(GetType(), "Basic services stopped");
         }
 
+        /// <summary>
+        /// Publishes the gateway for the given data store and server ID. If the gateway already serves
+        /// that pair nothing happens; if it serves another pair it is moved to the given one.
+        /// </summary>
         public void StartGatewayServices(WatchdogDataStore dataStore, int serverID)
         {
             if (isGatewayServiceStarted)
-                return;
-
-            // A new gateway is built on every start, bound to the given store and server ID.
-            gatewayService = new WatchdogGateway(dataStore, serverID);
-            System.Runtime.Remoting.RemotingServices.Marshal(gatewayService, "WatchdogGateway.rem");
-
-            isGatewayServiceStarted = true;
+            {
+                if (IsGatewayBoundTo(dataStore, serverID))
+                    return;
+
+                // Both gateways use the same URI, so the old one has to go before the new one is
+                // published.
+                LogWriter.InfoWrite(GetType(), string.Format("Gateway services are moving to server {0}", serverID));
+                StopGatewayServices();
+            }
+
+            PublishGateway(dataStore, serverID);
             LogWriter.InfoWrite(GetType(), "Gateway services started");
         }
 
@@ -155,12 +180,49 @@
                 {
                     LogWriter.ErrorWrite(GetType(), "Error raised when disconnect hosts of remoting service. the error is {0}", ex);
                 }
+                // Forgotten before the gateway is disposed: should Dispose throw, the next start must
+                // not take the old pair for one that is still served.
+                gatewayDataStore = null;
+                gatewayServerID = null;
                 gatewayService.Dispose();
                 gatewayService = null;
             }
 
             isGatewayServiceStarted = false;
             LogWriter.InfoWrite(GetType(), "Gateway services stopped");
+        }
+
+        /// <summary>
+        /// Tells whether the running gateway was built for exactly this data store instance and server ID.
+        /// </summary>
+        private bool IsGatewayBoundTo(WatchdogDataStore dataStore, int serverID)
+        {
+            return object.ReferenceEquals(gatewayDataStore, dataStore)
+                && gatewayServerID == serverID;
+        }
+
+        /// <summary>
+        /// Builds a new gateway for the given pair and publishes it. The manager's state changes only
+        /// when publishing succeeds.
+        /// </summary>
+        private void PublishGateway(WatchdogDataStore dataStore, int serverID)
+        {
+            WatchdogGateway gateway = new WatchdogGateway(dataStore, serverID);
+            try
+            {
+                System.Runtime.Remoting.RemotingServices.Marshal(gateway, "WatchdogGateway.rem");
+            }
+            catch (Exception)
+            {
+                // Nobody can reach this gateway, so it is dropped here and the caller gets the error.
+                gateway.Dispose();
+                throw;
+            }
+
+            gatewayService = gateway;
+            gatewayDataStore = dataStore;
+            gatewayServerID = serverID;
+            isGatewayServiceStarted = true;
         }
 
         public void StopServices()
